In the Concentracao table, a client with no installments is counted as if it had an installment of zero. This pulls MenorParcela to zero, lowers Media and distorts DesvioPadrao for every client with the same number of units. These statistics, plain and corrected, should describe only real installments. Such clients must still count in QuantidadeClientes and ValorTotalContratos, and a statistic with nothing to measure should read zero, not blank.

The concentration query starts from UnidadesPorCliente and left-joins Parcelas, so a client with no qualifying installment still produces one joined row, in which ValorPrincipal and ValorParcela are null. Each aggregate wraps its argument in isnull(..., 0), so that placeholder row becomes an installment worth zero. The zero then takes part in min, avg and stdev, although no such installment exists.

Take two clients with one unit each, where the first has two installments of 1000 and the second has none. The aggregates now receive 1000, 1000 and 0, so MenorParcela is 0, Media is about 666.67 and DesvioPadrao is about 577.35. If the aggregates see only the two real values, MenorParcela and Media are both 1000 and DesvioPadrao is 0. MaiorParcela is 1000 either way, and QuantidadeClientes stays at 2 because it counts ClienteProposta from the UnidadesPorCliente side.

SQL aggregates already skip nulls, so the direct remedy is to pass Parcelas.ValorPrincipal and Parcelas.ValorParcela to them without isnull. Changing the left join to an inner join looks shorter, but it would drop clients without installments from QuantidadeClientes, and a row made up only of such clients would vanish. Removing isnull entirely has a subtler cost, because it also covers a real installment whose stored value is null, which today counts as zero. I keep that behaviour by applying isnull to py.ValorPrincipal and py.ValorParcela inside the Parcelas subquery. After that, a null reaching the aggregates can only mean that the join found no installment.

A row in which no client has installments now gives null from all the aggregates, where min, max and avg give zero today. I therefore apply isnull once more in the outermost select and repeat each column name as its alias, so the names and the order of the result columns remain the same. This also changes DesvioPadrao when there is only one value: stdev returns null for a single row, and that null reaches the table today. One client with a single installment of 500 currently gets a blank deviation, and it will get 0, with MenorParcela, MaiorParcela and Media still at 500. I accept that difference because zero is a sensible reading for a single value and the column is then filled in every row. The comment above the query says that the zero enters min, avg and stdev, so it has to describe the new rule.

A test should pin down the two-client example for both the plain and the _Corrigido columns, since they repeat the same expressions over different source values. It should also cover a row whose clients have no installments, expecting zeros in all eight statistics and an unchanged client count and ValorTotalContratos. A third case should use an installment with a null ValorPrincipal, to confirm that it still counts as zero. A single-installment row completes the set by fixing the deviation at 0.

@@ -262,7 +262,9 @@
             // because that join repeats each client once per installment and would multiply
             // ValorVenda. The two halves meet on QuantidadeUnidades. A client with no installment
             // in groups with Unica = 0 and substituido = 0 gets null from the left join, and
-            // isnull turns that into a zero that enters min, avg and stdev. For example, two
+            // min, max, avg and stdev skip that null, so the client counts only in
+            // QuantidadeClientes and ValorTotalContratos. The outer isnull gives zero when a row
+            // has no installment at all, or when stdev has a single value. For example, two
             // clients with 2 units and one client with 1 unit give two rows, one for 1 unit and
             // one for 2.
             string sql = @"
@@ -270,27 +272,27 @@
 	FaltaSoValorTotalContratos.QuantidadeUnidades,
 	FaltaSoValorTotalContratos.QuantidadeClientes,
 	CompletandoComValorTotalContratos.ValorTotalContratos,
-	FaltaSoValorTotalContratos.MenorParcela,
-	FaltaSoValorTotalContratos.MaiorParcela,
-	FaltaSoValorTotalContratos.Media,
-	FaltaSoValorTotalContratos.DesvioPadrao,
-	FaltaSoValorTotalContratos.MenorParcela_Corrigido,
-	FaltaSoValorTotalContratos.MaiorParcela_Corrigido,
-	FaltaSoValorTotalContratos.Media_Corrigido,
-	FaltaSoValorTotalContratos.DesvioPadrao_Corrigido,
+	isnull(FaltaSoValorTotalContratos.MenorParcela, 0) MenorParcela,
+	isnull(FaltaSoValorTotalContratos.MaiorParcela, 0) MaiorParcela,
+	isnull(FaltaSoValorTotalContratos.Media, 0) Media,
+	isnull(FaltaSoValorTotalContratos.DesvioPadrao, 0) DesvioPadrao,
+	isnull(FaltaSoValorTotalContratos.MenorParcela_Corrigido, 0) MenorParcela_Corrigido,
+	isnull(FaltaSoValorTotalContratos.MaiorParcela_Corrigido, 0) MaiorParcela_Corrigido,
+	isnull(FaltaSoValorTotalContratos.Media_Corrigido, 0) Media_Corrigido,
+	isnull(FaltaSoValorTotalContratos.DesvioPadrao_Corrigido, 0) DesvioPadrao_Corrigido,
 	{3} DentroPeriodo
 from (
 	select
 		UnidadesPorCliente.QuantidadeUnidades,
 		count(distinct UnidadesPorCliente.ClienteProposta) QuantidadeClientes,
-		min(isnull(Parcelas.ValorPrincipal, 0)) MenorParcela, 
-		max(isnull(Parcelas.ValorPrincipal, 0)) MaiorParcela, 
-		avg(isnull(Parcelas.ValorPrincipal, 0)) Media,
-		stdev(isnull(Parcelas.ValorPrincipal, 0)) DesvioPadrao,
-		min(isnull(Parcelas.ValorParcela, 0)) MenorParcela_Corrigido, 
-		max(isnull(Parcelas.ValorParcela, 0)) MaiorParcela_Corrigido, 
-		avg(isnull(Parcelas.ValorParcela, 0)) Media_Corrigido,
-		stdev(isnull(Parcelas.ValorParcela, 0)) DesvioPadrao_Corrigido
+		min(Parcelas.ValorPrincipal) MenorParcela, 
+		max(Parcelas.ValorPrincipal) MaiorParcela, 
+		avg(Parcelas.ValorPrincipal) Media,
+		stdev(Parcelas.ValorPrincipal) DesvioPadrao,
+		min(Parcelas.ValorParcela) MenorParcela_Corrigido, 
+		max(Parcelas.ValorParcela) MaiorParcela_Corrigido, 
+		avg(Parcelas.ValorParcela) Media_Corrigido,
+		stdev(Parcelas.ValorParcela) DesvioPadrao_Corrigido
 	from (
 		select 
 			pv.ClienteProposta, 
@@ -302,7 +304,7 @@
 		group by pv.ClienteProposta
 	) UnidadesPorCliente
 	left outer join (
-		select pvy.ClienteProposta, py.ValorPrincipal, py.ValorParcela, py.NumeroParcelaGrupo
+		select pvy.ClienteProposta, isnull(py.ValorPrincipal, 0) ValorPrincipal, isnull(py.ValorParcela, 0) ValorParcela, py.NumeroParcelaGrupo
 		from PropostaVendaUnidade pvy
 		inner join GrupoRecebimento gy on gy.Proposta = pvy.AutoId
 		inner join ParcelaGrupoRecebimento py on py.GrupoRecebimentoOrigem = gy.AutoId
